On the stage map, tapping a different stage button while one stage is selected always clears the current selection, whether or not the tapped button can take it. If the tapped stage is still locked, or the camera is still zooming, the old button loses its selection and waves but the camera stays zoomed on it. No new stage is selected either. The map is left zoomed on a stage that shows as unselected. A tap on a button that cannot react should count as a tap on empty map, and a tap during the zoom should keep the selection.

When a release lands on a collider other than this button, the touch path and the mouse path both branch on the tag. For anything that is not a "stageButton", the selected button checks that the camera is still, calls StopUXWave, clears isSelected and calls returnCameraPosition. For anything tagged "stageButton", it clears isSelected and stops the waves, with no other checks. It does not move the camera. The comment says the other button's own handler decides whether that button becomes selected.

That only works if the other button's handler actually runs and actually selects. Neither is guaranteed. Update calls touchProcess and mouseProcess only when the unlock rules allow it: always for button 1, the button's own flag at buttonId - 1 in hard mode, and the previous stage's flag at buttonId - 2 in normal mode. A locked button never runs its handler. So tapping it makes the selected button drop its selection while nothing else takes it, and the camera stays where setCameraSelectedStageButton put it.

The second case is a tap during the zoom. The other button's handler selects only if getIsMoving() is false. If the camera is still travelling toward the current button, the tapped button does nothing, but the current button still deselects. The map ends up zoomed on a stage without waves or selection. This contradicts the rule the non-button branch follows on purpose, where a tap during the zoom keeps the selection.

My fix is for the selected button to ask the tapped button what it will do, instead of assuming. I move the unlock rules out of Update into a public method, isInteractable, with the same three cases and indices, including the buttonId - 2 example in its comment. Update then calls both processes only when it returns true, so which buttons react is unchanged. A second public method, takesTap, reports whether a release on that button is acted on by its own handler this frame. The handler acts when the button is interactable and either already selected, which means the tap enters the stage, or the camera is not moving, which means the tap selects it. Both methods are new public members, and the existing public names stay as they are.

The isSelected term in takesTap is deliberate, because the frame order between the two buttons is not fixed. Suppose A is selected and B is tapped with the camera still. If A's Update runs first, B is not selected yet, the camera is still, takesTap is true, and A drops its selection. B then selects itself. If B's Update runs first, B has already set isSelected and called setCameraSelectedStageButton, so the camera is probably moving by the time A looks. Checking only the camera would make A keep its selection, and both buttons would end up selected. Reading B's isSelected covers that order. The only way B can be selected at that moment is by having taken this very tap, since only one button holds the selection at a time.

I considered copying B's unlock check into A's branch directly. That would repeat the index arithmetic a third time, and it could drift from the rule Update uses. Keeping one method that both Update and the other-button check call keeps them in step. I also thought about ignoring taps on locked buttons entirely. But a locked button looks like part of the map to the player. The natural result is the same as tapping empty ground: deselect and return the camera, while the camera is still.

So the branching becomes this. The hit object's stageButtonScript is fetched first. If the tag is not "stageButton", or the component is missing, or isInteractable is false, the existing non-button branch runs unchanged: it checks the camera, stops the waves, clears isSelected and returns the camera. In the touch path it plays touchSound, and in the mouse path it stays silent, as before. Otherwise the button only drops its selection and waves when takesTap is true. The mouse path still plays touchSound in that case, as it already does. If takesTap is false, which can only mean the camera is mid-zoom, the selection stays.

Two examples show the difference. Normal mode, stage 2 selected and zoomed, camera at rest, and the player taps button 5 while stageUnlockStatus[3] is false. Today button 2 sees a "stageButton" tag, clears isSelected and stops its waves. Button 5 never runs its handler, so the camera stays on stage 2 and no selection exists. With the new lines, button 5's isInteractable is false, so button 2 takes the non-button branch. It stops the waves, clears isSelected and calls returnCameraPosition, with touchSound on touch. Second example: stage 2 just selected, camera still moving, player taps unlocked button 3. Today button 2 deselects and button 3 refuses because the camera moves. With the new lines takesTap on button 3 is false, so button 2 stays selected, and the zoom finishes on a selected stage.

The ordinary switch is unchanged. With stage 2 selected, camera at rest, and unlocked button 3 tapped, takesTap is true in either frame order. Button 2 drops its selection without moving the camera back, and button 3 selects and re-targets the camera through setCameraSelectedStageButton. The drag threshold is untouched: both buttons compare the same pointer against their own origin with the same 10 or 20 pixel limit. In practice a drag that is ignored by one is ignored by the other. Hits on this button itself, entering a stage, and the empty-space branch do not change.

The missing-component guard has a purpose here. If an object is tagged "stageButton" without this script, there is no handler that could take the selection. Treating it as ordinary scenery is the only outcome that leaves a consistent state. Callers are not affected. stageCameraMove still calls setSelected, and stageLockUnlockScript still calls prevStageUnlocked, and neither method changes.

A test should pin down four situations. In each, exactly one button or none is selected afterwards, and the camera is either on the selected button or returned. Tapping a locked button while another is selected deselects and returns the camera. Tapping any button during the zoom keeps the current selection. Tapping an unlocked button with the camera at rest moves the selection in both Update orders. In hard mode, a button whose own flag at buttonId - 1 is false counts as locked for this check, just as it cannot react to its own taps.

@@ -60,27 +60,38 @@
     // Update is called once per frame
     void Update()
     {
-        if (buttonId == 1){  // first button
+        if (isInteractable())
+        {
             touchProcess();
-            mouseProcess();}
-        else if (stageManagerScript.isHardMode)
-        {
-            // In hard mode the button reacts only if its own stage is unlocked in normal mode.
-            if (stageManagerScript.stageUnlockStatus[buttonId - 1] == true)
-            {
-                touchProcess();
-                mouseProcess();
-            }
-        }
-        else
-        {
-            // In normal mode index buttonId - 2 is the previous stage's flag; for example, button
-            // 5 reads stageUnlockStatus[3], the flag of stage 4.
-            if (stageManagerScript.stageUnlockStatus[buttonId - 2] == true)
-            {  // prev button is unlocked
-                touchProcess();
-                mouseProcess();}
-        }
+            mouseProcess();
+        }
+    }
+
+    /// <summary>
+    /// Whether this button reacts to taps under the current mode. Button 1 always does. In hard
+    /// mode the button reacts only if its own stage is unlocked in normal mode. In normal mode
+    /// index buttonId - 2 is the previous stage's flag; for example, button 5 reads
+    /// stageUnlockStatus[3], the flag of stage 4.
+    /// </summary>
+    public bool isInteractable()
+    {
+        if (buttonId == 1)  // first button
+            return true;
+        if (stageManagerScript.isHardMode)
+            return stageManagerScript.stageUnlockStatus[buttonId - 1] == true;
+        return stageManagerScript.stageUnlockStatus[buttonId - 2] == true;  // prev button is unlocked
+    }
+
+    /// <summary>
+    /// Whether a tap released on this button this frame is acted on by its own handler, either by
+    /// entering its stage or by selecting it. isSelected is read as well as the camera, because the
+    /// handler may already have run this frame and started the camera move.
+    /// </summary>
+    public bool takesTap()
+    {
+        if (isInteractable() == false)
+            return false;
+        return isSelected || Camera.main.GetComponent<stageCameraMove>().getIsMoving() == false;
     }
 
     /// <summary>
@@ -138,10 +149,11 @@
                     }
                     else
                     {
-                        // A hit that is not a stage button deselects and returns the camera. This
-                        // happens only while the camera is still, so a tap during the zoom keeps
-                        // the selection.
-                        if (hit.collider.tag != "stageButton")
+                        // A hit that is not a stage button, or a stage button that cannot react,
+                        // deselects and returns the camera. This happens only while the camera is
+                        // still, so a tap during the zoom keeps the selection.
+                        stageButtonScript otherButton = hit.collider.GetComponent<stageButtonScript>();
+                        if (hit.collider.tag != "stageButton" || otherButton == null || otherButton.isInteractable() == false)
                         {
                             if (isSelected)
                             {
@@ -160,10 +172,11 @@
                         }
                         else
                         {
-                            // Another stage button was hit, so this one only drops its selection
-                            // and waves without moving the camera back. The other button's own
-                            // handler decides whether it becomes selected.
-                            if (isSelected)
+                            // Another stage button was hit. When that button takes the tap, this
+                            // one only drops its selection and waves without moving the camera
+                            // back. When it does not, because the camera is still moving, the
+                            // selection stays so the map is not left zoomed on an unselected stage.
+                            if (isSelected && otherButton.takesTap())
                             {
                                 this.isSelected = false;
                                 StopUXWave();
@@ -242,7 +255,8 @@
                     }
                     else
                     {
-                        if (hit.collider.tag != "stageButton")
+                        stageButtonScript otherButton = hit.collider.GetComponent<stageButtonScript>();
+                        if (hit.collider.tag != "stageButton" || otherButton == null || otherButton.isInteractable() == false)
                         {
                             if (isSelected)
                             {
@@ -262,7 +276,7 @@
                         }
                         else
                         {
-                            if (isSelected)
+                            if (isSelected && otherButton.takesTap())
                             {
                                 this.isSelected = false;
                                 StopUXWave();
